After databases are listed, the list stays on screen even when the server, user, password or another connection setting changes. The drop-down then offers databases of a server that is no longer selected. A listing that finishes after such an edit also lands on the new values. Only a list that matches the current connection settings should be shown.

Today `Degistir` writes the new record into `Value` and clears `_sonuc`, but it deliberately keeps `_veritabanlari` and `_listeHata`. Suppose I list server "a" and get Muhasebe and Stok, then type "b" into the server field. The select still offers Muhasebe and Stok, and picking one writes a database that may not exist on "b". A listing error for "a" also stays under the button. `ListeleAsync` has a second gap. It awaits `DiscoverFunc!(Value)` and assigns the outcome unconditionally. The text fields stay editable during the call, so a server change made while the call is pending still gets the old server's list or error.

What ties a list to its record is every field except Database. Choosing a database from the list goes through `Degistir` with only Database changed, and that must not throw the list away. I want one small static comparison that copies one record with the other's Database and compares the results with record equality. `with` already works on `SqlConnectionParts`, and value equality comes with it. `Degistir` uses this comparison to clear the list and the error when anything else changes. `ListeleAsync` records the record it asked about and drops both success and failure if the comparison no longer holds once the await returns. I could compare only Server, but a changed user or password can change which databases are visible, and Encrypt or TrustServerCertificate can decide whether listing works at all. So any field other than Database counts.

`Value` may be null, and the render already treats that as Empty. The helper does the same for both arguments. A dropped listing leaves the list as it was and the error as cleared at the start of the call. A fresh edit through `Degistir` has normally cleared them already, so nothing stale reappears. The busy flag is still reset in `finally`. I also have to update the `Degistir` comment, because it says the list is always kept. Tests should show three things: changing Database from the select keeps the list, changing Server or Password clears the list and any error, and a discovery task completed after a server edit leaves the list null.

With the example above, editing the server to "b" now hides the drop-down and shows no message until the user lists again. Setting Database to "Stok" keeps Muhasebe and Stok with Stok selected.

@@ -45,10 +45,12 @@
 
     /// <summary>
     /// Value is set locally before the callback, so the next render already shows the edit even if
-    /// the parent does not bind back. The database list is kept.
+    /// the parent does not bind back. The database list and its error are kept only while fields
+    /// other than Database stay the same; otherwise they describe another connection and are cleared.
     /// </summary>
     private Task Degistir(SqlConnectionParts yeni)
     {
+        if (!AyniSunucu(Value, yeni)) { _veritabanlari = null; _listeHata = null; }
         Value = yeni;
         _sonuc = null;
         return ValueChanged.InvokeAsync(yeni);
@@ -68,11 +70,31 @@
     {
         _mesgul = true;
         // Clears an earlier error. On failure the list is also set to null, so only the error
-        // message shows.
+        // message shows. An outcome that arrives after a connection field other than Database has
+        // changed is dropped, because it describes another connection.
         _listeHata = null;
-        try { _veritabanlari = await DiscoverFunc!(Value); }
-        catch (Exception ex) { _veritabanlari = null; _listeHata = ex.Message; }
+        var istenen = Value;
+        try
+        {
+            var liste = await DiscoverFunc!(istenen);
+            if (AyniSunucu(istenen, Value)) _veritabanlari = liste;
+        }
+        catch (Exception ex)
+        {
+            if (AyniSunucu(istenen, Value)) { _veritabanlari = null; _listeHata = ex.Message; }
+        }
         finally { _mesgul = false; }
+    }
+
+    /// <summary>
+    /// True when the two records differ at most in Database, so a database list fetched for one
+    /// still applies to the other. Null counts as an empty record.
+    /// </summary>
+    private static bool AyniSunucu(SqlConnectionParts? a, SqlConnectionParts? b)
+    {
+        var x = a ?? SqlConnectionParts.Empty;
+        var y = b ?? SqlConnectionParts.Empty;
+        return x with { Database = y.Database } == y;
     }
 
     /// <summary>
